Validating a merge configuration only catches a missing or empty data type list. A list holding a value that is no known data type, or the same type twice, is accepted both on assignment and by Validate, and Validate never looks at the position type. Such mistakes go unnoticed until the merge itself.

Both the assignment and Validate should reject unknown and repeated data types, and Validate should also reject an unknown position type. All problems found should be reported together in one ArgumentException, saying which entry is wrong. Construction stays permissive, and the message for an empty list stays as it is.

Validate is the last moment at which a bad merge configuration can be refused cheaply, and today it asks one question: is the data type list null or empty? It hands _dataTypeToMerge to ValidateDataTypes, which tests for null and for a Count of 0 and throws an ArgumentException if either holds. Everything else passes, so a successful Validate says only that there is something in the list, not that the something makes sense.

Three kinds of nonsense get through. An enum in C# can hold any value of its underlying integer type, so a cast from a number that came from elsewhere can put an undefined value into the list without complaint. The list is an IList, so nothing stops the same type from standing in it twice. And PositionType is a plain auto-property with a public setter, which Validate never reads at all.

The setter of DataTypeToMerge has the same blind spot, because it relies on the same ValidateDataTypes call before storing the value. That shared rule is a good thing and I want to keep it: whatever counts as a valid list should mean the same on assignment and in Validate. So the rule belongs in one private method that both paths go through, and the two paths differ only in that Validate adds the position type.

Take a list with the two entries AScan and AScan. Under the present lines its Count is 2, the condition is false, the setter stores it and Validate returns normally. Under the new lines the second entry is found to repeat the first, and both paths throw with "Data type AScan at index 1 repeats index 0 in merge configuration." What the merge does with a repeated type still has to be checked, but it is probably either wasted work or data written twice, and neither is something a caller means to ask for.

For a second example, take a list holding (DataTypes)42 followed by AScan, with PositionType set to (PositionTypeEnum)42, where neither enum defines 42. Today Validate sees a Count of 2 and passes. Afterwards it throws once, and the message reads "Unknown data type 42 at index 0 in merge configuration. Unknown position type 42 in merge configuration." The AScan entry is fine and is not mentioned.

I want all problems in one exception rather than the first one only. With a single check there is no difference, but with several rules, throwing at the first would make someone mend a configuration one round at a time. Collecting messages in a list of strings and throwing at the end is simple, and joining them with a space reads naturally because each message is a full sentence. When there is just one problem, the join yields exactly that sentence.

The other route I consider is to check items as they are added, by having the getter return a special list that refuses bad entries. That would catch mistakes earlier, but it changes what an ordinary Add does for anyone who edits the list in place, and the comment on the property already promises that such edits are not checked until Validate runs. I keep that contract and make the check at Validate worth having. Silently dropping repeats is another option, but it would hide the mistake and leave the configuration different from what the caller wrote.

For the position type I could throw from its setter or from the constructor. I prefer not to. Construction and simple assignment of the position type are permissive today, and a constructor that suddenly throws is a bigger surprise than a Validate that finds more. Checking it only in Validate keeps one clear place where the whole configuration is judged. The cost is that an undefined position type can sit in the object for a while, so I say that on the property and on the constructor.

Enum.IsDefined is the right test for both enums as they are used here, as single choices and not as combined flags. It also follows the enums by itself: if a new data type or position type is defined later, it is accepted without any change to the validation. It goes through reflection and boxes its argument, which would matter in a tight loop, but a list of data types is short and validation probably runs once per configuration.

Inside the data type check, an undefined value is reported as unknown and then left out of the search for repeats. Otherwise a list with 42 twice would give three messages for two bad entries. As it stands it gives two, one for index 0 and one for index 1, each naming its own place. For a defined type that appears three times, the first index is remembered, so the entries at index 1 and index 2 are both reported as repeating index 0. Using the number format for unknown values and the name format for known ones gives the most useful text in each case.

The null and empty cases must stay exactly as they are for callers. Existing tests construct a configuration with destination 5 and 512 points and expect an ArgumentException from Validate, and expect the same from assigning an empty list; they then assign a list with just AScan and expect Validate to succeed. The new check returns the old sentence as its only data type problem, so an empty list with a sound position type still yields "No data type specified in merge configuration." and nothing more. The exception stays a plain ArgumentException and not a derived type, since an exact type assertion would fail on a subclass.

On assignment, the check still comes before the field is written. A rejected list therefore leaves the previous one in place, just as a rejected empty list does now. The parameter changes from ICollection to IList because I need positions to report, and both callers already hold an IList, so nothing outside the private method notices.

The comments need care, because several become incomplete. The header speaks of assigning a non-empty list as enough to satisfy Validate, and the property comment says the setter throws on a null or empty list. Both have to state the wider rule. Validate itself has no comment now, and since it takes on a second subject and a combined message, a short description there is justified.

A test should pin down the repeat and the unknown value through both the setter and Validate, the latter by adding to the list from the getter. It should also check that a failed assignment keeps the former list, that an undefined position type survives construction but fails Validate, and that a configuration with a bad data type and a bad position type produces one exception mentioning both. Finally, the exact text for the empty list deserves an assertion, since that is the one message callers may already know.

@@ -4,8 +4,10 @@
  * the list of data types to merge can change. All four constructors end in the three-argument one,
  * which defaults to relative positions and automatic A-scan allocation when not told otherwise.
  * The data type list starts empty, so Validate fails until types are added, either by changing the
- * list in place or by assigning a non-empty one through the setter. Clone, allowed only on the
- * owner thread, gives the copy its own list.
+ * list in place or by assigning a valid one through the setter. A valid list has at least one
+ * entry, holds only types defined in DataTypes and names no type twice. Validate also rejects a
+ * position type that is not defined in PositionTypeEnum, and reports all problems in one exception.
+ * Clone, allowed only on the owner thread, gives the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 
         #region Public Members
 
+        /// <summary>
+        /// The setter takes any value. One that PositionTypeEnum does not define is rejected when
+        /// Validate runs.
+        /// </summary>
         public PositionTypeEnum PositionType
         {
             get;
@@ -53,15 +59,16 @@
         }
 
         /// <summary>
-        /// The setter throws on a null or empty list. Items added to or removed from the list
-        /// returned by the getter are not checked until Validate runs.
+        /// The setter throws on a null or empty list, on a value that DataTypes does not define and
+        /// on a type that appears more than once; the previous list is then kept. Items added to or
+        /// removed from the list returned by the getter are not checked until Validate runs.
         /// </summary>
         public IList<DataTypes> DataTypeToMerge
         {
             get { return _dataTypeToMerge; }
             set
             {
-                ValidateDataTypes(value);
+                ThrowOnProblems(FindDataTypeProblems(value));
                 _dataTypeToMerge = value;
             }
         }
@@ -92,7 +99,7 @@
         /// <summary>
         /// A quantity of zero or below means automatic allocation and is stored as -1. Passing 0 or
         /// -5 gives AScanPointQuantity -1 and AutoAllocateAScan true, while 512 gives 512 and
-        /// false.
+        /// false. The position type is kept as given; an undefined one is only rejected by Validate.
         /// </summary>
         public MergeConfiguration(uint destinationContextId, PositionTypeEnum positionType, int ascanPointQuantity)
         {
@@ -142,9 +149,20 @@
             return new SerializableDescription(className, properties, null);
         }
 
+        /// <summary>
+        /// Checks the data type list and the position type together. All problems found are named in
+        /// the message of a single ArgumentException, so that they can be mended in one go.
+        /// </summary>
         public void Validate()
         {
-            ValidateDataTypes(_dataTypeToMerge);
+            var problems = FindDataTypeProblems(_dataTypeToMerge);
+
+            if (Enum.IsDefined(typeof(PositionTypeEnum), PositionType) == false)
+            {
+                problems.Add(string.Format("Unknown position type {0:D} in merge configuration.", PositionType));
+            }
+
+            ThrowOnProblems(problems);
         }
 
         public override string ToString()
@@ -156,11 +174,55 @@
 
         #region Private Methods
 
-        private void ValidateDataTypes(ICollection<DataTypes> dataTypes)
-        {
+        /// <summary>
+        /// Returns one message per problem in list order, or an empty list when there is none.
+        /// </summary>
+        private static List<string> FindDataTypeProblems(IList<DataTypes> dataTypes)
+        {
+            var problems = new List<string>();
+
             if (dataTypes == null || dataTypes.Count == 0)
             {
-                throw new ArgumentException("No data type specified in merge configuration.");
+                problems.Add("No data type specified in merge configuration.");
+                return problems;
+            }
+
+            var firstIndexes = new Dictionary<DataTypes, int>();
+
+            for (var index = 0; index < dataTypes.Count; index++)
+            {
+                var dataType = dataTypes[index];
+
+                // An unknown value is reported as such each time and never as a repeat.
+                if (Enum.IsDefined(typeof(DataTypes), dataType) == false)
+                {
+                    problems.Add(string.Format(
+                        "Unknown data type {0:D} at index {1} in merge configuration.", dataType, index));
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(dataType, out firstIndex))
+                {
+                    problems.Add(string.Format(
+                        "Data type {0:F} at index {1} repeats index {2} in merge configuration.",
+                        dataType, index, firstIndex));
+                }
+                else
+                {
+                    firstIndexes.Add(dataType, index);
+                }
+            }
+
+            return problems;
+        }
+
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // Each problem is a full sentence, so a space is enough to separate them.
+                throw new ArgumentException(string.Join(" ", problems));
             }
         }
 
